When the view range dialog opens with some views already chosen, a view family group can appear fully checked although only some of its views are. It depends on whether the chosen views come before the unchosen ones in the group. Each group's initial check state should match all of its views, whatever their order, so that users are not misled about the range they are editing.

SetViewType does two jobs for each view: it adds the node to its family group and, if the view's id is in m_DefaultViewRangeIds, sets IsSelected to true straight away. The comment there admits the consequence: selecting recomputes the group and the root from the children added so far. At that moment the group is usually incomplete. A view added later that is not preselected only goes through f.Add(md), and nothing in this branch recomputes the group for it, so the group keeps the answer it got from a partial list.

Take a group whose views arrive as 101 and then 102, with 101 as the only id passed in. Today 101 is added and selected while it is the sole child, so the group becomes true. Then 102 is added unchecked, and the group still says true where it should be null, the mixed state. With 102 as the only id, the group already holds the unchecked 101 when 102 is selected, so it ends up null. The same kind of choice therefore gives two different results depending purely on order. Once selection waits for the complete tree, both inputs give null, and passing both ids still gives true: the group is null after the first view and true after the second.

So I want preselection to be its own pass over the finished tree. SelectDefaultViews walks the groups under the root and the view nodes under each group, and sets IsSelected on those whose id is in the list. It runs right after SetParent(root), when every node is in place with its Parent and Level, and before RootNode is assigned, so the dialog never gets the partial state. The SetEnabled call that follows passes true, which according to its comment clears no selection.

The alternative is to keep selecting inside SetViewType and recompute the group after each f.Add(md). That would repeat the work for every view and would probably mean opening up the recomputation inside TreeNodeModel, which seems to be its own affair. Assigning the group's state by hand would duplicate the all, none or mixed rule. Going through the ordinary IsSelected setter on complete groups keeps that rule in one place. The match on id stays the same comparison with v.Id.GetValue(), only read from the node's CView. A null id list still selects nothing; the new method returns at once in that case. Which views end up checked does not change, only the state of the groups and the root above them.

A test should pin down the order dependence: one group of two views, with the first id alone, the second id alone, both ids, and a null list, expecting null, null, true and false on the group. It should also check that the individual view nodes carry exactly the requested selection. Since the constructor takes a Revit document, such a test probably has to run inside Revit, or be done by hand by opening the dialog with only the first view of a group chosen.

@@ -325,6 +325,9 @@
             // Runs after all nodes are added, so that Parent and Level are set through the
             // property setters across the whole tree.
             SetParent(root);
+            // Needs the complete tree: a group's state is worked out from the children it has at
+            // the time one of them is selected.
+            SelectDefaultViews(root);
             // Enables every node; with true, no selection is cleared.
             SetEnabled(root, true);
             this.RootNode = root.Children.ToList();
@@ -348,13 +351,27 @@
                 }
                 var md = new TreeNodeModel() { CView = v };
                 f.Add(md);
-
-                // A null id list gives null, which does not compare as greater than zero, so
-                // nothing is selected. Selecting here also recomputes the group and root from the
-                // children added so far.
-                if (m_DefaultViewRangeIds?.Count(t => t == v.Id.GetValue()) > 0)
-                {
-                    md.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the view nodes whose ids were passed in; a null id list selects nothing. Each
+        /// selection also recomputes the group and root, so this must run only after every view
+        /// has been added. Otherwise a group could stay true although views added later are
+        /// unchecked.
+        /// </summary>
+        void SelectDefaultViews(TreeNodeModel root)
+        {
+            if (m_DefaultViewRangeIds == null)
+                return;
+            foreach (var group in root.Children)
+            {
+                foreach (var node in group.Children)
+                {
+                    if (m_DefaultViewRangeIds.Any(t => t == node.CView.Id.GetValue()))
+                    {
+                        node.IsSelected = true;
+                    }
                 }
             }
         }
